The skill-eat reply gives callers only raw values, so each handler has to work out for itself what the reply actually carries. Whether a skill GUID came back means checking for both null and an empty string. Whether a particular skill was destroyed means searching the list by hand. Whether level attributes are present means a null check that is easy to forget.

The reply should answer these questions directly: is the eating skill named, were any skills destroyed, was a given skill destroyed, and are level attributes included. The encoded message must stay exactly as it is.

The class is a protobuf-net contract for the skill-eat reply. It has two required integers, `callback` and `result`, and an optional `skillGUID` on field 3. There is a repeated `destroySkillGUIDs` list on field 4 and an optional `levelAttrib` message on field 5. The header comment says it holds values and has no other logic. The reply is handed straight to the client logic's `OnSkillEat`, so every consumer of the reply reads these members raw.

Reading them raw has traps that the class knows about but does not help with. `skillGUID` starts as `default(string)`, which is null, but it carries `[DefaultValue("")]`. protobuf-net omits an optional member whose value equals its declared default. So an empty string set on the sender side is never written, and the receiver sees the same null it would see if nothing was set. A caller that checks only for null treats "" as present on the sending side. A caller that checks only for "" misses the decoded null. The honest question is whether the string is null or empty, and that belongs next to the attribute that creates the ambiguity.

The other two optional parts have the same shape of problem. The field comment on `_levelAttrib` already warns that readers must check it before use, which is a warning and not an answer. The destroyed list is never null, but asking "was this skill consumed?" means a `Contains` call at every call site. Those call sites must each decide what a null or empty GUID should mean.

I want read-only queries on the class itself. `HasSkillGUID` returns true only when `_skillGUID` is neither null nor empty. `HasDestroyedSkills` returns true when the list count is above zero. `WasDestroyed(string guid)` returns false for a null or empty argument and otherwise defers to `List<string>.Contains`. `HasLevelAttrib` returns true when `_levelAttrib` is not null. These names are ones users call, so they are part of the surface.

The main constraint is that nothing on the wire may change. The contract is not declared with implicit fields, so protobuf-net serialises only members marked `ProtoMember`, and plain properties and a method are ignored. protobuf-net also recognises two naming conventions: a `<member>Specified` property and a `ShouldSerialize<member>` method. Both would change when fields are written. That is why I avoid names like `skillGUIDSpecified` or `ShouldSerializeskillGUID`, even though they look like the natural fit. Those names would turn a query into a serialisation rule and could start writing or dropping field 3 differently. The `Has` prefix matches no convention, and the queries only read the backing fields. Because the class is partial, another part could in principle already declare one of these names. That is unlikely, but the compiler would report it at once.

I also considered changing the `_skillGUID` initialiser to "" so that reads match the declared default. That would change what `OnSkillEat` handlers get today, from null to "", for every reply without field 3. It would fix one symptom by moving the inconsistency somewhere else. Leaving the value alone and adding a query that treats both forms as absent keeps current callers exactly where they are.

For edge cases, `WasDestroyed` compares with ordinary string equality, so "abc" and "ABC" are different GUIDs. The doc comment says so, because GUID strings in other systems are often compared case-insensitively. A null argument returning false matters too, since `List<string>.Contains(null)` would otherwise report true if a null had somehow been added locally. `HasDestroyedSkills` cannot throw, because the list is created in the field initialiser and has no setter. The comments also need mending. The header's "has no other logic" becomes false, so it should say there are queries that never affect encoding. The `_levelAttrib` note can point to `HasLevelAttrib`, and the list note can mention `WasDestroyed`.

Two examples. First, take a decoded reply with no field 3, field 4 holding "a" then "b", and no field 5. Today a caller sees `skillGUID` null, a list of two, and `levelAttrib` null, and must interpret each. With the queries, `HasSkillGUID` is false and `HasDestroyedSkills` is true. `WasDestroyed("a")` is true, `WasDestroyed("A")` is false, and `HasLevelAttrib` is false. Second, take a sender that sets `skillGUID` to "" and leaves the list empty. Today it writes no field 3 and no field 4, and that stays true. `HasSkillGUID` is false on both the sending and the receiving object, where today the two sides would disagree under a null check.

A test should round-trip a few replies through `Serializer` and compare the bytes before and after, so it is clear the queries add nothing to the stream. It should assert `HasSkillGUID` for null, "" and a real value on both sides of the round trip. It should cover `WasDestroyed` with a present GUID, an absent one, a different-case one, null and "". It should also check `HasLevelAttrib` with and without a `LevelAttrib` attached.

@@ -1,7 +1,8 @@
 /*
  * Maps a reply with two required integers, an optional string, a repeated list of strings and an
  * optional LevelAttrib message onto protobuf fields 1 to 5. protobuf-net handles all encoding; the
- * class itself holds the values and has no other logic.
+ * class holds the values and offers a few read-only queries about what a reply carries. Those
+ * queries are not protobuf members and never change what is written.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +19,12 @@
         /// <summary>
         /// Each string in the list becomes a separate field-4 entry, in list order. An empty list
         /// writes nothing and reads back as an empty list, never null, because the field is created
-        /// up front.
+        /// up front. WasDestroyed looks up a single GUID in it.
         /// </summary>
         private readonly List<string> _destroySkillGUIDs = new List<string>();
         /// <summary>
         /// This is null unless set or decoded, and a null value is omitted from the stream, so
-        /// readers must check it before use.
+        /// readers must check it, or HasLevelAttrib, before use.
         /// </summary>
         private LevelAttrib _levelAttrib = null;
         private IExtension extensionObject;
@@ -61,10 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the reply names the eating skill. An empty string counts as absent: it equals
+        /// the declared default of field 3, so it is never written and cannot be told apart from a
+        /// missing field once decoded.
+        /// </summary>
+        public bool HasSkillGUID
+        {
+            get { return !string.IsNullOrEmpty(_skillGUID); }
+        }
+
         [ProtoMember(4, Name=@"destroySkillGUIDs", DataFormat = DataFormat.Default)]
         public List<string> destroySkillGUIDs
         {
             get { return _destroySkillGUIDs; }
+        }
+
+        /// <summary>
+        /// True when at least one skill was destroyed by this eat.
+        /// </summary>
+        public bool HasDestroyedSkills
+        {
+            get { return _destroySkillGUIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns true when the given GUID appears in destroySkillGUIDs. The match is exact and
+        /// case-sensitive; a null or empty GUID is never reported as destroyed.
+        /// </summary>
+        public bool WasDestroyed(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+            return _destroySkillGUIDs.Contains(guid);
         }
 
         [DefaultValue(null)]
@@ -77,6 +109,14 @@
                 _levelAttrib = value;
             }
         }
+
+        /// <summary>
+        /// True when the reply carries a LevelAttrib message, that is, when levelAttrib is not null.
+        /// </summary>
+        public bool HasLevelAttrib
+        {
+            get { return _levelAttrib != null; }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
